A shop sale entry stores the day of the visit in ShopDate and the time as a free-form string in ShopTime. Nothing on the record turns the two into one point in time, and its own comment says the time is neither parsed nor validated. Reports that sort or group sales by the moment of the visit have to parse the string themselves and may do it differently. The record should offer one consistent way to read the time and the combined date and time. A blank or unreadable time must be reported clearly, never guessed.

Right now ShopCom is a plain bag of properties. ShopDate is a Nullable<DateTime> and ShopTime is a string, and the comment on ShopTime admits the time is neither parsed nor validated. Any code that needs "when did this sale happen" has to join the two itself. That is the gap: each caller decides which time formats it accepts and what to do when the time is empty. The record is the natural owner of that rule, because it is the only place that knows both halves belong together.

I want to keep the shape of the record exactly as it is. It comes back from the web API through JsonConvert.DeserializeObject<List<ShopCom>>, and GetShopCommissionSummary returns it. So I add no public properties: a computed property would start showing up when the object is serialized and could change what is stored or sent. Two instance methods in the Try pattern avoid that. Json.NET ignores methods, so deserialization and any later serialization stay the same. The Try pattern also matches the data, where a missing or odd time is normal and not exceptional, so throwing would be wrong.

The first method reads ShopTime as a time of day. It returns false for null, empty or whitespace-only text. Otherwise it trims the string and calls DateTime.TryParseExact with the invariant culture and a fixed list of 24-hour layouts: "H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss", "HHmm", "H.mm" and "HH.mm". It keeps only the TimeOfDay of the parsed value. With DateTimeStyles.None and no date in the pattern, the parsed date part is the current day, but I discard it, so that does not matter. The format list sits in a private static readonly array. Being private, it is never serialized, and the list is not rebuilt on every call.

The second method combines that with ShopDate. If ShopDate has no value, or the time cannot be read, it returns false and the out value is default(DateTime). Otherwise it returns ShopDate.Value.Date plus the time of day. Taking .Date first matters because ShopDate may carry a midnight or even a non-midnight component from the server. Using only the date part keeps the stored time from being added twice. DateTime.Date keeps the Kind of the original value, so the result stays in the same kind as ShopDate.

Some examples. ShopDate of 5 March 2024 at midnight with ShopTime "14:30" today yields nothing usable from the record. With the new methods, the combined value is 5 March 2024 14:30. ShopTime "9.05" gives 09:05, and "0930" gives 09:30 through "HHmm". ShopTime "2:30 PM" matches none of the layouts, so both methods return false rather than guessing AM or PM. "24:00" is also rejected, since the hour patterns only go up to 23. A null ShopDate with ShopTime "10:00" still yields a time of day from the first method, but the combined method returns false.

Apart from the two methods and the private array, the class needs a using for System.Globalization, for CultureInfo and DateTimeStyles. The comment on ShopTime has to change, because it would otherwise wrongly claim the time is never parsed. The new wording says parsing happens on demand and that the stored string is never altered. ShopTime itself keeps its type and value, so anything that displays the raw string behaves as before.

Tests should pin down each accepted layout and the leading and trailing whitespace case. They should check that empty, null and 12-hour strings return false with TimeSpan.Zero or default(DateTime) as the out value. They should cover the null ShopDate case, and that a ShopDate with a non-midnight time component still gives date plus parsed time. One more test should deserialize a JSON sale and serialize it again, to confirm the property set is unchanged.

@@ -4,11 +4,14 @@
  * the guide, driver, shop, product, tour and region, and the class has no logic.
  */
 using System;
+using System.Globalization;
 
 namespace Renlator.Agency.Data
 {
     public class ShopCom
     {
+        private static readonly string[] ShopTimeFormats = { "H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss", "HHmm", "H.mm", "HH.mm" };
+
         public Nullable<int> ChiefGuide { get; set; }
         public Nullable<int> SellType { get; set; }
         public int RecId { get; set; }
@@ -43,8 +46,9 @@
         public string ShopName { get; set; }
         public Nullable<System.DateTime> ShopDate { get; set; }
         /// <summary>
-        /// ShopDate is a nullable DateTime but ShopTime is a string, so the time is neither parsed
-        /// nor validated here.
+        /// ShopDate is a nullable DateTime but ShopTime is a free-form string. TryGetShopTimeOfDay and
+        /// TryGetShopDateTime parse it on demand against a fixed set of 24-hour formats; the stored
+        /// string itself is never changed or validated on assignment.
         /// </summary>
         public string ShopTime { get; set; }
         public string TourName { get; set; }
@@ -56,5 +60,35 @@
         public Nullable<System.DateTime> DeliveryDate { get; set; }
         public string GuideType { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// Reads ShopTime as a 24-hour time of day. Returns false for an empty or unreadable value.
+        /// </summary>
+        public bool TryGetShopTimeOfDay(out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(ShopTime))
+                return false;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(ShopTime.Trim(), ShopTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            timeOfDay = parsed.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the date part of ShopDate with the parsed ShopTime. Returns false when either is missing.
+        /// </summary>
+        public bool TryGetShopDateTime(out DateTime shopDateTime)
+        {
+            shopDateTime = default(DateTime);
+            if (!ShopDate.HasValue)
+                return false;
+            TimeSpan timeOfDay;
+            if (!TryGetShopTimeOfDay(out timeOfDay))
+                return false;
+            shopDateTime = ShopDate.Value.Date + timeOfDay;
+            return true;
+        }
     }
 }
